Once a monitor has been created and its loop launched, the code holding it can see only whether the returned task has completed. It cannot tell whether the monitor is still preparing, which of the two loops was picked, or whether it has been run at all. A monitor should report at any moment, from any thread, how far it has come: not run yet, preparing, running the Welnerex loop, running the legacy loop, ended without failure, or failed. This matters because a host keeps several monitors side by side. Existing calls, loop selection and failure handling must stay as they are.

The monitor makes one decision of its own when it runs: it builds a service context, looks at HasWelnerexServices and awaits either the Welnerex loop or the legacy loop. That decision lives only in the branch being executed. No field records it, and the only thing a caller receives is a Task. While that task is pending, building the context, running one loop and running the other all look the same from outside.

This is an awkward gap for the code that holds monitors. The factory service hands out a read-only list of them, so a host probably runs several at once, and for each it may want to say what it is doing. The service test starts a monitor and keeps the task from RunLoopOrFailFastAsync, which gives it nothing to check about the choice of loop. The information exists inside the method at exactly the right moment and is thrown away.

I want a small public enum and a read-only State property on the monitor, backed by one private field. Six values cover the path: NotStarted, Starting, RunningWelnerex, RunningLegacy, Stopped and Failed. Two running values are better than one value plus a separate flag, because a reader then gets both facts in a single read and can never combine a fresh value of one with a stale value of the other. Exposing the context would also reveal the choice, but it would hand out far more than a caller needs, and it would still say nothing about the end of the run.

An event raised on each change is the other obvious shape, and I decide against it. Handlers would run inside the try block, so an exception thrown by a subscriber would land in the general catch and end the process. A property that is merely read cannot affect the loop. A caller that wants to wait for a given state can poll it, which is enough for a status display or a test.

The loop runs asynchronously with ConfigureAwait(false), so the field is written on whichever thread continues the method and read from another. Marking it volatile is sufficient: every write is a plain assignment of a complete value, there is no read-modify-write, and C# allows volatile on an enum with the default int underlying type. A lock would add nothing here.

The position of each assignment matters. Starting is set before the context is built, so a slow or failing build is not reported as NotStarted. Each running value is set immediately before its loop is called, not after the await, since the await finishes only when the loop does. That means RunningLegacy says the legacy loop has been chosen and is being entered; it does not promise that a first pass has been completed, and the comments on the values should not claim so.

There are two ways to end without failure, and both need handling. A loop may return normally, in which case control leaves the if and else and nothing further happens today. Or an OperationCanceledException arrives while the token is cancelled, and the currently empty catch swallows it. Both become Stopped. I set it in each of those two places instead of once after the whole try statement, because there it would also follow the failure branch in the text and make the reader work out that FailFast never returns.

Failed is set first in the general catch, ahead of reporting.LogFatal. The window before the process ends is short, but while the fatal entry is being written another thread should not still read a running value. An OperationCanceledException thrown without the token being cancelled does not pass the when filter, so it counts as Failed, matching how it is treated today. The message and the order of logging before FailFast stay as they are.

Take a monitor whose context has HasWelnerexServices equal to false. At present its caller holds a pending task and nothing else; with the property, State reads NotStarted before the call and RunningLegacy once the loop is entered. Now take a token that is already cancelled and a context build that throws OperationCanceledException because of it. At present the task just completes. Afterwards it still just completes, and State goes from Starting to Stopped without ever showing a running value, which is accurate because no loop was entered.

Tests should pin NotStarted on a freshly created monitor, the matching running value for a configuration of each kind, and Stopped once the token is cancelled and the task has been awaited. Failed is hard to cover in process because FailFast would take the test host down with it. Running one monitor twice is not prevented today and I leave that alone: a later run in sequence starts again at Starting, while overlapping runs would leave the most recent transition in the field, so the property's comment should say that it reflects the latest one.

@@ -5,7 +5,8 @@
  * null rather than an exception. RunLoopOrFailFastAsync then builds a service context, picks the
  * Welnerex or legacy loop from it and hands either loop the throttle semaphore the caller passed
  * in. Cancellation through the token ends the method quietly; any other exception is logged and
- * ends the process.
+ * ends the process. The State property tells how far the monitor has come, including which of the
+ * two loops was picked; it is only written here and never influences the run.
  */
 using System;
 using System.Net.Http;
@@ -18,6 +19,30 @@
 
 namespace VelsaVel.Service
 {
+    /// <summary>
+    /// How far a <see cref="VelsaVelMonitor"/> has come with its run.
+    /// </summary>
+    public enum VelsaVelMonitorState
+    {
+        /// <summary>The monitor was created but has not been run.</summary>
+        NotStarted,
+
+        /// <summary>The service context is being built; no loop has been picked yet.</summary>
+        Starting,
+
+        /// <summary>The Welnerex loop was picked and entered.</summary>
+        RunningWelnerex,
+
+        /// <summary>The legacy loop was picked and entered.</summary>
+        RunningLegacy,
+
+        /// <summary>The run ended without a failure: it was cancelled, or the loop returned.</summary>
+        Stopped,
+
+        /// <summary>The run failed and the process is about to end.</summary>
+        Failed
+    }
+
     /// <summary>
     /// Runs the loop of one service configuration: the Welnerex loop when its data source has Welnerex
     /// services, else the legacy loop.
@@ -33,6 +58,11 @@
         /// class only hands it to whichever loop runs.
         /// </summary>
         private readonly SemaphoreSlim dviThrottle;
+        /// <summary>
+        /// Volatile because the run writes it on whichever thread continues the loop while others
+        /// read it. Every write is a plain assignment, so no lock is needed.
+        /// </summary>
+        private volatile VelsaVelMonitorState state = VelsaVelMonitorState.NotStarted;
 
         private VelsaVelMonitor(EffectiveConfig effectiveConfig, IReportingService reporting, IDataSource dataSource, IDalrevoDviWebServiceClient dviClient, SemaphoreSlim dviThrottle)
         {
@@ -41,6 +71,14 @@
             this.dataSource = dataSource;
             this.dviClient = dviClient;
             this.dviThrottle = dviThrottle;
+        }
+
+        /// <summary>
+        /// The latest state this monitor has reached. Can be read from any thread at any time.
+        /// </summary>
+        public VelsaVelMonitorState State
+        {
+            get { return state; }
         }
 
         /// <summary>
@@ -84,23 +122,34 @@
             // branch.
             try
             {
+                state = VelsaVelMonitorState.Starting;
+
                 // Created inside the try, so a failure while building the context also ends the
                 // process.
                 var context = VelsaVelServiceContext.Create(dataSource, dviClient, reporting, effectiveConfig, cancellationToken);
                 if (context.HasWelnerexServices)
                 {
+                    // Set before the call, since the await completes only when the loop ends.
+                    state = VelsaVelMonitorState.RunningWelnerex;
                     await WelnerexVelsaVelLoop.RunAsync(context, effectiveConfig, dviThrottle, cancellationToken).ConfigureAwait(false);
                 }
                 else
                 {
+                    state = VelsaVelMonitorState.RunningLegacy;
                     await LegacyVelsaVelLoop.RunAsync(context, effectiveConfig, dviThrottle, cancellationToken).ConfigureAwait(false);
                 }
+
+                state = VelsaVelMonitorState.Stopped;
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
+                state = VelsaVelMonitorState.Stopped;
             }
             catch (Exception ex)
             {
+                // Set first, so nobody reads a running state while the fatal entry is written.
+                state = VelsaVelMonitorState.Failed;
+
                 // A const, so the same text goes to the event log and to FailFast.
                 const string message = "[" + nameof(VelsaVelMonitor) + "." + nameof(RunLoopOrFailFastAsync) + "] The loop failed. Ending the process.";
                 reporting.LogFatal(message, ex);
